The mid-air shot puts every pellet on a single enemy. It locks the living enemy best lined up with the player's movement, and all pellets go to points around that one position, even when other enemies stand close beside it. A gun with many pellets is therefore wasted on a group. Let a designer set, per weapon, how many enemies one shot may be shared between and how far to the side of the main target the others may be. The main target always comes first. Weapons that leave the settings alone must fire exactly as they do today.

The air shot settles on one enemy when the state is entered. It gathers every collider within shotDistance that carries an Enemy_CharacterController, walks the resulting set, and keeps the living one whose direction makes the smallest angle with moveDir. That single object goes into target, and the other members of possibleTargets play no further part in the shot.

When the state ends with ammunition left, the position of target is copied into targetPos, or a point along the negative gravity vector is used if there is no target. Each pellet then takes targetPos plus a random offset inside a sphere of radius spread. Nothing in that expression depends on which pellet it is, so the pellet count only makes one cluster denser. That is the whole cause of the limitation: the firing loop has one centre to work with.

The smallest sensible remedy is to give the loop a short list of centres and deal the pellets over it in turn. Pellet i uses entry i modulo the length of the list. If the first entry is always targetPos, the list is never empty, the modulo is safe, and the main target receives the spare pellet whenever the division is uneven. The number of pellets stays the same, so a shared shot divides the firepower and does not multiply it.

Raising spread might look like the cheaper answer, since it already widens the cluster. It is not the same thing: it scatters pellets into the gaps between enemies and makes the shot worse against a lone one. Firing the complete pellet count at every enemy is also wrong, because it would turn one bullet into several full shots.

I want the extra enemies chosen at the moment of firing, not on entry. The state holds the player in the air for a while, and in that time enemies can walk out of range or die. A list kept from entry would need its own checks for stale members, while a fresh overlap query gives current positions and leaves out objects that no longer exist. The main target is different: the player has been turning toward it, so it has to stay the one chosen on entry.

That means the gathering step and the smallest-angle search are each needed twice, so both move out of SetBehaviour into private helpers. The search takes the direction to compare with and an upper limit on the angle. On entry I pass moveDir and 360f, which is the value the search starts from at present, so any living enemy still qualifies. The comparison stays strictly less than, and an enemy whose currentHealth is zero or below is still skipped. If nothing is found the helper returns null, which leaves target as empty as it was.

For the extras, the direction to compare with is the line from the player to targetPos, not moveDir. SetBehaviour changes moveDir once a target is found, and it may change again while the player turns, so it is a poor reference by the time the shot goes off. Measuring from the main target also matches what a designer would expect: enemies beside the one being shot at share the shot. After each pick the enemy is removed from possibleTargets, so the same search gives the next closest without an exclusion list.

Two public fields carry the settings, in the same way as the other tunable values of this class. pelletTargets defaults to 1, and pelletShareAngle defaults to 45 degrees but has no effect until the first is raised. With pelletTargets at 1, or at zero or a negative number by mistake, the list holds only targetPos, no second overlap query runs, and every pellet gets the centre it gets now. OldShooter_Controller holds a field of this type, and its existing setups keep working with these defaults.

Take a player at the origin with shotDistance 10, zero spread and four pellets. The main target A stands at (0, 0, 8), B at (4, 0, 8) and C at (-8, 0, 4), all alive and in range. Under the present lines all four pellets aim at (0, 0, 8), and B and C have no influence. With pelletTargets at 3 and the angle at 45, B lies about 26.6 degrees from the line to A and is accepted, while C lies about 63.4 degrees away and is not. The list becomes A then B, so pellets 0 and 2 go to A and pellets 1 and 3 go to B.

With five pellets the same scene gives A three and B two. With a single pellet the limit on the list is the smaller of pelletTargets and numberShots, which is 1, so the pellet goes to A and no search for others is made. Capping by numberShots changes no outcome, because later entries would never be reached, but it avoids looking for enemies that cannot receive anything.

Without a target, or with targets switched off, the shot must keep going to the fallback point. Sharing there would have no main target to measure from, so the list stops at targetPos. A main target that dies before the shot but still exists keeps its place and its share, as it does now when it receives everything. Changing that would alter how a weapon with default settings fires, so I leave it.

I store positions and not game objects in the list. targetPos is already taken once before the first pellet, and doing the same for the extras means that the effect of an early pellet on an enemy cannot disturb the aim of a later one. The linecast from the right hand still applies to each pellet separately, so a pellet meant for an enemy hidden behind another collider in shotLayers stops at that collider. That seems right for a gun, and it needs no extra line-of-sight rule.

FreezeGun_AirShot derives from this class and overrides SetEndState, so it inherits both fields. Whether they do anything there depends on whether its override calls the base version, which still has to be checked. target, targets and targetPos keep their names and meaning, and the helpers are private, so the subclass should not be affected. The turning toward the target also stays with the main one: aiming at the middle of a group would make the player look at empty ground.

A test should pin the default first: two enemies side by side, pelletTargets untouched, and only the main one aimed at. Then it should raise the setting with zero spread and an even pellet count and expect both to be hit, with a third enemy outside the angle left alone. An odd count should favour the main target. One more case should kill or move the second enemy between entry and firing and expect all pellets back on the first. The header comment and the comment over the loop both describe a single centre, so they have to be brought in line as well.

@@ -4,7 +4,9 @@
  * is closest in angle to moveDir. While active, it pins the player in the air and turns them
  * toward the target. When the state ends with an empty weapon, the player falls and a no-ammo
  * effect plays. Otherwise each pellet explodes near the target, or near a point shotDistance along
- * the negative gravity vector; one bullet is used and recoilState takes over.
+ * the negative gravity vector. When pelletTargets is above 1, the pellets are dealt in turn to the
+ * target and to other living enemies close to its direction. One bullet is used and recoilState
+ * takes over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 	public GameObject target;
 	private HashSet<GameObject> possibleTargets = new HashSet<GameObject>();
 	
+	// The most enemies one shot is shared between. At 1, every pellet goes to target.
+	public int pelletTargets = 1;
+	// Another enemy only gets pellets when its direction is less than this many degrees away from
+	// the direction to target.
+	public float pelletShareAngle = 45f;
+	// The points the pellets of the current shot are aimed at. The first one is always targetPos.
+	private List<Vector3> shotPoints = new List<Vector3>();
+	
 	public LayerMask shotLayers;
 
 	public ParticleSystem shootParticles;
@@ -54,31 +64,13 @@
 		
 		if(targets)
 		{
-			possibleTargets.Clear();
-			// Only colliders carrying an Enemy_CharacterController are kept. The HashSet stores
-			// each GameObject once, even when it has several colliders in range.
-			foreach(var v in Physics.OverlapSphere(this.transform.position, shotDistance, player.enemy_LayerMask))
-			{
-				if(v.GetComponent<Enemy_CharacterController>())
-				{
-					possibleTargets.Add(v.gameObject);
-				}
-			}
-			
-			// A target kept from earlier is reused. Otherwise the smallest angle wins; the search
-			// starts from 360, so any living enemy qualifies.
+			CollectPossibleTargets();
+			
+			// A target kept from earlier is reused. Otherwise the smallest angle wins; the limit
+			// is 360, so any living enemy qualifies.
 			if(target == null)
 			{
-				var bAngle = 360f;
-				foreach(var v in possibleTargets)
-				{
-					if(v.GetComponent<Enemy_CharacterController>().currentHealth > 0)
-					if(Vector3.Angle(moveDir, v.transform.position - this.transform.position) < bAngle)
-					{	
-						bAngle = Vector3.Angle(moveDir, v.transform.position - this.transform.position);
-						target = v;
-					}
-				}
+				target = FindClosestTarget(moveDir, 360f);
 			}
 
 
@@ -166,16 +158,19 @@
 				targetPos = this.transform.position - player.gravityVector*shotDistance;
 			}
 			
+			FillShotPoints();
+			
 			shootParticles.Simulate(0.0005f, true);
 			shootParticles.Play();
 			
-			// Each pellet aims at a random point within spread of targetPos. If a line from the
+			// The pellets take the shot points in turn, so targetPos gets the first pellet and any
+			// spare one. Each aims at a random point within spread of its shot point. If a line from the
 			// right hand to that point hits shotLayers, the explosion moves to the hit point.
 			for(int i=0; i < numberShots; i++)
 			{
 				RaycastHit hit;
 				
-				Vector3 par = targetPos + Random.insideUnitSphere * spread;
+				Vector3 par = shotPoints[i % shotPoints.Count] + Random.insideUnitSphere * spread;
 				if(Physics.Linecast(player.position_rightHand.position, par, out hit, (int)shotLayers))
 				{
 					par = hit.point;
@@ -205,6 +200,79 @@
 		target = null;
 	}
 
+	// Fills possibleTargets with the enemies that are within shotDistance right now.
+	private void CollectPossibleTargets ()
+	{
+		possibleTargets.Clear();
+		// Only colliders carrying an Enemy_CharacterController are kept. The HashSet stores
+		// each GameObject once, even when it has several colliders in range.
+		foreach(var v in Physics.OverlapSphere(this.transform.position, shotDistance, player.enemy_LayerMask))
+		{
+			if(v.GetComponent<Enemy_CharacterController>())
+			{
+				possibleTargets.Add(v.gameObject);
+			}
+		}
+	}
+
+	// Returns the living enemy in possibleTargets whose direction is closest in angle to the given
+	// one, or null when none is below maxAngle.
+	private GameObject FindClosestTarget (Vector3 direction, float maxAngle)
+	{
+		GameObject closest = null;
+		var bAngle = maxAngle;
+		foreach(var v in possibleTargets)
+		{
+			if(v.GetComponent<Enemy_CharacterController>().currentHealth > 0)
+			{
+				var angle = Vector3.Angle(direction, v.transform.position - this.transform.position);
+				if(angle < bAngle)
+				{
+					bAngle = angle;
+					closest = v;
+				}
+			}
+		}
+		return closest;
+	}
+
+	// Chooses the points the pellets are shared between. targetPos must be set before this.
+	private void FillShotPoints ()
+	{
+		shotPoints.Clear();
+		shotPoints.Add(targetPos);
+		
+		// Without a target, every pellet goes to the fallback point in targetPos.
+		if(!targets || !target)
+		{
+			return;
+		}
+		
+		// Points beyond the number of pellets would never be used.
+		var maxPoints = Mathf.Min(pelletTargets, numberShots);
+		if(maxPoints <= 1)
+		{
+			return;
+		}
+		
+		// Enemies can move or die while the player aims, so they are collected again here.
+		CollectPossibleTargets();
+		possibleTargets.Remove(target);
+		
+		var aimDir = targetPos - this.transform.position;
+		while(shotPoints.Count < maxPoints)
+		{
+			var next = FindClosestTarget(aimDir, pelletShareAngle);
+			if(next == null)
+			{
+				break;
+			}
+			// Removed so the following search finds the next closest enemy.
+			possibleTargets.Remove(next);
+			shotPoints.Add(next.transform.position);
+		}
+	}
+
 	public override void EndState ()
 	{
 		base.EndState();
